The JungleForest menu backdrop always flashes the light and fog white every 25 to 26 seconds. Nothing can turn this off, for example for players sensitive to flashing light. The menu should be able to switch the thunder flashes off and on at runtime. Switching them off mid-flash must leave the normal lighting in place, while the rain stays.

Update counts _thunderCoolTime down by Time.deltaTime on every JungleForest frame. When it drops below 0, Update starts DelayThunder. That coroutine sets the directional light to intensity 15 and white, and the fog colour to white, 1 to 3 times. Between flashes it restores the values at index 1 of the Constants tables. No condition stands in this path, so any caller that wants a calm backdrop has no way to get one.

I will add a public switch, SetThunderEnabled(bool), backed by a flag that defaults to true. The countdown and the start of DelayThunder in Update only run while the flag is set. Today the coroutine is started from an IEnumerator, and StopCoroutine with a name cannot reach a coroutine started that way. So I will start it by name instead, as the file already does with "PlayBGM". The switch can then call StopCoroutine("DelayThunder") when thunder is turned off. Without that, a flash in progress would finish even after the switch is turned off. If the coroutine is stopped between its "on" and "off" halves, the light is left white. For that reason, turning thunder off in JungleForest also writes back the same index-1 values that DelayThunder restores. That keeps the two paths consistent.

While thunder is disabled, the countdown is frozen rather than reset. Take an example: thunder is turned off with 10 seconds left, then turned back on. The first flash comes about 10 seconds later, not immediately. The default stays true, so existing callers see no difference. When the theme is not JungleForest, the switch only stores the flag and stops a coroutine that is not running. The lighting is left untouched, so other themes keep their own Constants values.

A test should cover two cases. First, with thunder disabled, _thunderCoolTime does not change across frames and no flash occurs. Second, disabling thunder right after a flash begins leaves the light at Constants._directionalLightIntensity[1] and Constants._directionalLightColor[1] instead of 15 and white.

@@ -851,6 +851,32 @@
 	
 	#region Thunder
 	/// <summary>
+	/// When false, the JungleForest theme keeps its rain but never flashes thunder.
+	/// </summary>
+	private bool									_isThunderEnabled					= true;
+
+	/// <summary>
+	/// Turns the JungleForest thunder flashes on or off. Turning them off stops a flash in
+	/// progress and restores the same index 1 light and fog values that DelayThunder restores.
+	/// </summary>
+	public void SetThunderEnabled(bool isEnabled)
+	{
+		_isThunderEnabled					= isEnabled;
+		
+		if(isEnabled == false)
+		{
+			StopCoroutine("DelayThunder");
+			
+			if(_backgroundTheme == BackgroundManager.BackgroundTheme.JungleForest)
+			{
+				_directionalLight.intensity 	= Constants._directionalLightIntensity[1];
+				_directionalLight.color			= Constants._directionalLightColor[1];
+				RenderSettings.fogColor 		= Constants._fogColor[1];
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Flashes the light and fog white 1 to 3 times, each flash 0.05 s on and 0.05 s off. It
 	/// restores the values at index 1 of the Constants tables, not those of _backgroundTheme. The
 	/// random wait at the end only delays the end of the coroutine.
@@ -939,13 +965,16 @@
 
 		if(_backgroundTheme == BackgroundManager.BackgroundTheme.JungleForest)
 		{
-			// Counts down in real frame time. After each flash the next comes 25 to 26 seconds
-			// later.
-			_thunderCoolTime										-= Time.deltaTime;
-			if(_thunderCoolTime										< 0)
-			{
-				StartCoroutine(DelayThunder());	
-				_thunderCoolTime										= 25.0f + Random.value * 1.0f;
+			// Counts down in real frame time while thunder is enabled. After each flash the next
+			// comes 25 to 26 seconds later. Started by name so SetThunderEnabled can stop it.
+			if(_isThunderEnabled)
+			{
+				_thunderCoolTime									-= Time.deltaTime;
+				if(_thunderCoolTime									< 0)
+				{
+					StartCoroutine("DelayThunder");	
+					_thunderCoolTime									= 25.0f + Random.value * 1.0f;
+				}
 			}
 			
 			// Rain fog stays 20 units ahead of the character on the road's centre line, while the
